The analytics service repeats itself. The colon-separated ids for process, location-based and quest events are written out separately in every method that sends them. The quest-received event even spells its status by hand, while the completion events derive theirs from the enum. Resource events repeat the same placeholder item fields in every call. A change to one id shape or placeholder has to be made in several places, and a missed one would silently split the data. Please have each shape defined once, with every public method, event, id, value and sending order staying exactly as today.

The methods I am looking at do very little each, but they all carry their own copy of a format. TrackStart and TrackComplete differ only in the last word of the id. The two element click methods and TrackSelfAction all begin their id with GetLocationName(). The quest methods pair a progression event with a design event, and the resource calls all end in the same two "unknown" arguments. None of this is wrong today, since the copies agree.

The weakness lies in how these copies can drift. An event id is just a string to the analytics backend, so the compiler has no opinion on whether two methods still use the same layout. If someone alters the quest id in one method and forgets another, both keep compiling and sending, and the reports simply hold two families of ids. That is a quiet failure, which makes a single definition per shape worth having even in such small code.

The quest events show the drift most clearly. TrackQuestReceived writes the literal word Start into its design id, while TrackQuestCompleted and TrackQuestStageCompleted format the GAProgressionStatus value with G. The results are consistent only because the literal happens to equal the enum name. I want all three to reach the same formatting expression, so that the progression status and the word in the id cannot disagree.

For quests I settle on two private helpers. TrackQuestDesignEvent owns the "quest:...:status" layout and takes the middle part of the id as a string. TrackQuestProgress sends the progression event followed by that design event for a whole quest. TrackQuestReceived passes GAProgressionStatus.Start, and TrackQuestCompleted passes the mapped status, so each of them becomes a single call.

The stage method stays a little longer on purpose. Its progression event takes the stage id as an additional argument, so it uses a different form of NewProgressionEvent. I could give TrackQuestProgress an optional stage id and branch on it, but that adds a condition to save one line, and it raises the question of what a null stage id means. Keeping the SDK call in TrackQuestStageCompleted and sharing only the design event is plainer.

A concrete case: TrackQuestReceived("q7", 5) now sends a Start progression event for q7 with 5, then the design event "quest:q7:Start" with the value 5. Under the new lines the helper receives GAProgressionStatus.Start, sends the same progression event first, and formats the status with G, which gives "quest:q7:Start" and 5 again. For a stage "s2" of that quest with status Success, both versions give "quest:q7:s2:Complete".

The status lookup also needs care. Both completion methods currently index _questStatusMapping before they send anything, so a status missing from the mapping throws before either event goes out. In TrackQuestCompleted the lookup becomes an argument of the helper call, and arguments are evaluated before the call is entered, so the exception still comes first. The stage method keeps its local variable ahead of both sends.

For the location-based events, TrackLocationEvent puts the location name in front of whatever remainder it is given. The callers still spell out "hud", "map" or "action" and the closing "click" or "self", because those words are what distinguishes the methods. I considered passing three separate strings instead, but three adjacent string parameters are easy to swap, and the interpolated remainder reads almost like the finished id.

One small effect of that shape is evaluation order. Today the location name is read before the element's string value; afterwards the remainder is built first and the location is read inside the helper. This could matter only if both reads failed in the same call, in which case a different one of the two exceptions would surface. For any call that succeeds the id is identical, so I accept it.

TrackProcess does the same job for the process pair, with the phase as a plain string. Startup code calls TrackStart and TrackComplete with Process.Init, and both keep their names and parameters. Folding them into one public method with a phase argument would save a few more lines, but it would push the words "start" and "complete" out to the callers, and that is the scattering I am trying to end.

Resource events get TrackResourceFlow, which takes the flow type, the currency and the amount and fills in the two "unknown" fields. TrackCurrencyChange then only has to decide the direction. Its two separate conditions on the sign become an early return for zero and one choice between Source and Sink. A diff of -50 for "soft" reaches the SDK as a Sink of 50 under the present lines, and it does so under the new ones; 20 remains a Source of 20, and 0 still sends nothing.

It is tempting to route the bundle methods through TrackCurrencyChange as well, as it already turns a sign into a direction. That would change behaviour: TrackBundleReceivig sends a Source with whatever amount it is handed, including zero or a negative number, whereas TrackCurrencyChange drops zero and flips negatives to a Sink. So the shared helper takes the direction explicitly and does not inspect the amount. Math.Abs stays in TrackCurrencyChange, where the signed value is, and the extreme int.MinValue still overflows there as it does now.

The comments need to follow the code. The remark about the G format currently sits on TrackQuestCompleted, which no longer does any formatting, so it moves to the helper that does. What remains on the public method is the useful fact that Success ends up as Complete in the id. The summary on TrackQuestReceived describes the two events it causes and remains true. I leave the spelling of TrackBundleReceivig alone because the bundle code calls it by that name.

A test would have to observe the static GameAnalytics calls, which probably needs some seam that I do not want to introduce for a tidy-up. If one is available, it should pin the full id strings for a process, a hud click, a map click and a self action, and both quest events in order for the received, completed and stage cases. It should also cover positive, negative and zero currency diffs, plus a bundle amount of zero, since that is the case a later merge of the resource paths would most easily break.

@@ -40,16 +40,20 @@
 
         public void TrackStart(Process process)
         {
-            GameAnalytics.NewDesignEvent(
-                $"{process.GetStringValue()}:start"
-            );
+            TrackProcess(process, "start");
         }
 
         public void TrackComplete(Process process)
         {
-            GameAnalytics.NewDesignEvent(
-                $"{process.GetStringValue()}:complete"
-            );
+            TrackProcess(process, "complete");
+        }
+
+        /// <summary>
+        /// Id shape: "&lt;process&gt;:&lt;phase&gt;".
+        /// </summary>
+        private void TrackProcess(Process process, string phase)
+        {
+            GameAnalytics.NewDesignEvent($"{process.GetStringValue()}:{phase}");
         }
 
         /// <summary>
@@ -58,23 +62,26 @@
         /// </summary>
         public void TrackMainScreenElementClick(MainScreenElement element)
         {
-            GameAnalytics.NewDesignEvent(
-                $"{GetLocationName()}:hud:{element.GetStringValue()}:click"
-            );
+            TrackLocationEvent($"hud:{element.GetStringValue()}:click");
         }
 
         public void TrackMapElementClick(MapElement element)
         {
-            GameAnalytics.NewDesignEvent(
-                $"{GetLocationName()}:map:{element.GetStringValue()}:click"
-            );
+            TrackLocationEvent($"map:{element.GetStringValue()}:click");
         }
 
         public void TrackSelfAction(string actionName)
         {
-            GameAnalytics.NewDesignEvent(
-                $"{GetLocationName()}:action:{actionName}:self"
-            );
+            TrackLocationEvent($"action:{actionName}:self");
+        }
+
+        /// <summary>
+        /// Sends a design event whose id is the given remainder prefixed with the current
+        /// location name.
+        /// </summary>
+        private void TrackLocationEvent(string idRemainder)
+        {
+            GameAnalytics.NewDesignEvent($"{GetLocationName()}:{idRemainder}");
         }
 
         /// <summary>
@@ -121,8 +128,7 @@
         /// </summary>
         public void TrackQuestReceived(string questId, int level)
         {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, questId, level);
-            GameAnalytics.NewDesignEvent($"quest:{questId}:Start", level);
+            TrackQuestProgress(GAProgressionStatus.Start, questId, level);
         }
 
         public void TrackUiShowed(string viewId)
@@ -131,20 +137,36 @@
         }
 
         /// <summary>
-        /// The G format writes the enum name, so Success becomes "quest:&lt;id&gt;:Complete".
+        /// Success is translated to Complete, so its design id is "quest:&lt;id&gt;:Complete".
         /// </summary>
         public void TrackQuestCompleted(string questId, SocketEventsData.Status status, int level)
         {
-            var progress = _questStatusMapping[status];
-            GameAnalytics.NewProgressionEvent(progress, questId, level);
-            GameAnalytics.NewDesignEvent($"quest:{questId}:{progress:G}", level);
+            TrackQuestProgress(_questStatusMapping[status], questId, level);
         }
 
         public void TrackQuestStageCompleted(string questId, string stageId, SocketEventsData.Status status, int level)
         {
             var progress = _questStatusMapping[status];
             GameAnalytics.NewProgressionEvent(progress, questId, stageId, level);
-            GameAnalytics.NewDesignEvent($"quest:{questId}:{stageId}:{progress:G}", level);
+            TrackQuestDesignEvent($"{questId}:{stageId}", progress, level);
+        }
+
+        /// <summary>
+        /// Sends the state of a whole quest as a progression event and then as a design event.
+        /// </summary>
+        private void TrackQuestProgress(GAProgressionStatus progress, string questId, int level)
+        {
+            GameAnalytics.NewProgressionEvent(progress, questId, level);
+            TrackQuestDesignEvent(questId, progress, level);
+        }
+
+        /// <summary>
+        /// Id shape: "quest:&lt;path&gt;:&lt;progress&gt;", where the path is the quest id,
+        /// optionally followed by a stage id. The G format writes the enum name.
+        /// </summary>
+        private void TrackQuestDesignEvent(string questPath, GAProgressionStatus progress, int level)
+        {
+            GameAnalytics.NewDesignEvent($"quest:{questPath}:{progress:G}", level);
         }
 
         /// <summary>
@@ -153,20 +175,26 @@
         /// </summary>
         private void TrackCurrencyChange(string currency, int diff)
         {
-            if (diff > 0)
+            if (diff == 0)
             {
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, currency, Math.Abs(diff), "unknown", "unknown");
+                return;
             }
 
-            if (diff < 0)
-            {
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, currency, Math.Abs(diff), "unknown", "unknown");
-            }
+            var flowType = diff > 0 ? GAResourceFlowType.Source : GAResourceFlowType.Sink;
+            TrackResourceFlow(flowType, currency, Math.Abs(diff));
+        }
+
+        /// <summary>
+        /// Sends the amount as given, with "unknown" for both the item type and the item id.
+        /// </summary>
+        private void TrackResourceFlow(GAResourceFlowType flowType, string currency, int amount)
+        {
+            GameAnalytics.NewResourceEvent(flowType, currency, amount, "unknown", "unknown");
         }
 
         public void TrackBundleReceivig(int amount)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "bundle", amount, "unknown", "unknown");
+            TrackResourceFlow(GAResourceFlowType.Source, "bundle", amount);
         }
 
         /// <summary>
@@ -174,7 +202,7 @@
         /// </summary>
         public void TrackBundleOpening()
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "bundle", 1, "unknown", "unknown");
+            TrackResourceFlow(GAResourceFlowType.Sink, "bundle", 1);
         }
 
         private string GetLocationName()
